The two ways of showing a message window each repeat the same setup: make the window, keep it out of the taskbar, and attach it to the parent or hand it to the modal-dialog helper. The only real difference is whether a failure in the modal-dialog helper is tolerated. That difference is hard to see inside the copies, and the two could drift apart. The setup should live in one place, with the difference stated openly, and every caller should behave exactly as today.

ShowMessage and ShowDeleteMessage both open with the same block. Each makes a new MessageWindow and sets ShowInTaskbar to false. If pobjParentWindow is given it becomes the Owner. If not, the window goes to Helper.CreateModalDialog. After that the methods differ: ShowMessage handles topmost, while ShowDeleteMessage shows DeleteConfirmationGrid. Within the shared block there is one deliberate difference. ShowMessage wraps CreateModalDialog in its own try/catch, logs "ConnectorHelper.cs - ShowMessage::" plus the message, and still shows the window without an owner. ShowDeleteMessage lets the exception reach its outer catch, so no window appears. Today that difference shows only as a comment in each copy. Anyone changing how windows are parented has to change both copies and keep this difference intact by hand.

I plan to move the shared setup into one private static factory that takes the parent window and a flag. The flag decides whether the window should still be shown when CreateModalDialog fails. ShowMessage passes true, ShowDeleteMessage passes false, and each gets back a ready MessageWindow. I considered having both methods call a single "show" routine that runs Show and ShowDialog too. The steps after setup really do differ, though: the Topmost handling, setting the delete grid before Show, Activate, the checkbox read, and ToString on the result. Folding those into one routine would need several more flags and would hide more than it saves. Sharing only the creation and parenting step keeps each public method readable on its own.

The tolerant branch must keep the exact log text "ConnectorHelper.cs - ShowMessage::". It is only ever taken on behalf of ShowMessage, so that text stays accurate. In the strict branch the exception leaves the factory and reaches the caller's outer catch. ShowDeleteMessage has already set mstrResult to string.Empty before creating the window, so that ordering has to stay where it is. The comments that explain each behaviour move into the factory next to the branch they describe, and the "Unlike ShowMessage" wording becomes a plain statement of the strict path. Public signatures and static fields do not change, so callers that read mstrResult or pass a parent or null are unaffected.

Take a null parent where CreateModalDialog throws. ShowMessage logs the inner error and then shows the message unowned. ShowDeleteMessage logs "ShowDeleteMessage " plus the message, shows nothing, and leaves mstrResult empty. Both results stay the same after the refactor. With a non-null parent such as mainApplicationWindowObject, both methods set Owner and never call CreateModalDialog, both before and after.

A test should cover both paths with a null parent and a CreateModalDialog that fails. For ShowMessage it should check that the window is still shown. For ShowDeleteMessage it should check that mstrResult ends up empty and no dialog appears. A third case with a non-null parent should confirm that Owner is set and that ShowInTaskbar is false.

@@ -28,30 +28,44 @@
         public static bool previousMessageOpen = false;
         public static bool previousUpgradeMessageOpen = false;
 
+        /// <summary>
+        /// Creates a message window kept out of the taskbar and attaches it to the parent, or hands
+        /// it to Helper.CreateModalDialog when there is no parent.
+        /// </summary>
+        private static MessageWindow CreateMessageWindow(Window pobjParentWindow, bool pblnShowWithoutOwnerOnError)
+        {
+            MessageWindow lobjMessageWindow = new MessageWindow();
+            lobjMessageWindow.ShowInTaskbar = false;
+            if (pobjParentWindow != null)
+            {
+                lobjMessageWindow.Owner = pobjParentWindow;
+            }
+            else if (pblnShowWithoutOwnerOnError)
+            {
+                // The inner catch lets the message still appear without an owner if
+                // CreateModalDialog fails.
+                try
+                {
+                    Helper.CreateModalDialog(lobjMessageWindow);
+                }
+                catch (Exception ex)
+                {
+                    Helper.WriteToLogFile("ConnectorHelper.cs - ShowMessage::" + ex.Message, LoggingLevel.Errors);
+                }
+            }
+            else
+            {
+                // A failure here reaches the caller's catch and no window is shown.
+                Helper.CreateModalDialog(lobjMessageWindow);
+            }
+            return lobjMessageWindow;
+        }
+
         public static void ShowMessage(string pstrMessage, string pstrWindowTitle, string pstrButtonCaption, string pstrImagePath, Window pobjParentWindow = null, string ContentTile = "", bool displayPreferanceDeleteMessageConfirmation = false, bool isTopMost = false)
         {
             try
             {
-                MessageWindow lobjMessageWindow = new MessageWindow();
-                lobjMessageWindow.ShowInTaskbar = false;
-                if (pobjParentWindow != null)
-                {
-                    lobjMessageWindow.Owner = pobjParentWindow;
-                }
-                else
-                {
-                    // The inner catch lets the message still appear without an owner if
-                    // CreateModalDialog fails.
-                    try
-                    {
-                        Helper.CreateModalDialog(lobjMessageWindow);
-                    }
-                    catch (Exception ex)
-                    {
-                        Helper.WriteToLogFile("ConnectorHelper.cs - ShowMessage::" + ex.Message, LoggingLevel.Errors);
-                    }
-
-                }
+                MessageWindow lobjMessageWindow = CreateMessageWindow(pobjParentWindow, true);
                 if (isTopMost)
                 {
                     lobjMessageWindow.Topmost = true;
@@ -80,18 +94,9 @@
                 // Cleared first, so a failure before the read below leaves an empty result rather
                 // than an earlier answer.
                 mstrResult = string.Empty;
-                MessageWindow lobjMessageWindow = new MessageWindow();
-                lobjMessageWindow.ShowInTaskbar = false;
-                if (pobjParentWindow != null)
-                {
-                    lobjMessageWindow.Owner = pobjParentWindow;
-                }
-                else
-                {
-                    // Unlike ShowMessage, a failure here reaches the outer catch and no window is
-                    // shown.
-                    Helper.CreateModalDialog(lobjMessageWindow);
-                }
+                // Unlike ShowMessage, a CreateModalDialog failure reaches the outer catch and no
+                // window is shown.
+                MessageWindow lobjMessageWindow = CreateMessageWindow(pobjParentWindow, false);
                 // The delete-confirmation grid is made visible before Show fills the window.
                 lobjMessageWindow.DeleteConfirmationGrid.Visibility = Visibility.Visible;
                 lobjMessageWindow.Show(pstrMessage, pstrWindowTitle, pstrButtonCaption, pstrImagePath, "", false);
